When a two-submesh head is split into separate single-submesh copies, the copies keep only positions, normals, the first uv set and bone weights. Tangents, vertex colors and the second uv set are silently dropped, so a head material that uses any of them cannot look the way it was authored. The split copies should carry these three as well whenever the source mesh has them. A head that lacks one should still split without trouble and simply go without it. Nothing else about the copies should change.

CreateMesh builds a standalone mesh out of one submesh. It reads vertices, normals, uv and boneWeights from oldMesh, allocates four arrays of newVertexIndex entries, and assigns them to the new mesh together with the triangles. Its summary says openly that only those four are copied. Anything else stored per vertex on the source is lost, with no error to show for it.

Three of the lost channels matter for rendering. Without tangents, a normal-mapped material has no usable tangent basis. Without uv2, a shader that samples a second texture set has nothing sensible to sample with. Without vertex colors, a tint or mask painted into the mesh disappears. RoleResLoader goes through MergeMeshes to assemble characters, so the split copies probably end up inside the combined body mesh, and the loss would follow the head there.

Take the example from the summary: indices [5,7,5,9] map 5 to 0, 7 to 1 and 9 to 2. Suppose the source tangents at 5, 7 and 9 are (1,0,0,1), (0,1,0,-1) and (0,0,1,1). Today the copy has three vertices, triangles [0,1,0,2], and an empty tangents array. With the change it has the same vertices and triangles, and its tangents are those three values in that order. The w component, which carries handedness, comes along because the element type is Vector4.

The optional channels cannot be treated like the existing four. Those are required for every vertex: the source arrays are indexed directly, so an empty normals array would throw. Unity hands back an empty array for a channel that a mesh does not have, and many heads probably lack a second uv set or vertex colors. Indexing oldColors at 5 on such a head would break a split that works today. So absence has to be an ordinary case, decided separately for each channel.

I considered extending the per-vertex loop with one length check per channel. That would mean three more conditional allocations and three more conditions inside the loop, all repeating one rule. A small generic helper, CopyOptionalChannel, states the rule once: an empty source gives null, otherwise the result holds one element per new vertex, looked up through the new-to-old map. modifiedVertexList already is that map, and its Count equals newVertexIndex, so the results have the same length as the other arrays. The four required channels stay as they are, since moving them would only churn working code.

Another way would be to recalculate tangents on the copy. That gives a derived basis where the authored one may differ, and it does nothing for colors or uv2. Copying is cheaper to reason about and covers all three. For colors I use colors32, because vertex colors are normally stored as bytes and Color32 avoids a round trip through floats. A source with wider color values would be reduced to eight bits per component, which seems acceptable for character heads.

Assignment order matters in one respect: the new mesh needs its vertices before a channel of matching length is accepted. The new assignments sit after vertices, uv, triangles, normals and boneWeights, so that holds. Each one is guarded by a null check, so a channel missing from the source is never touched on the copy. Bindposes are still set only when subIndex is 0, and bone weights take no part in the new helper. Both submesh copies go through the same function, so both gain the channels.

A second example covers the absent case. If a head has tangents but no vertex colors, oldColors has length 0, newColors is null, and the copy's colors32 stays empty just as it is today, while the tangents are filled in. If a head has none of the three, the copy comes out exactly as before. The summary has to change with the behaviour, because its claim that only four channels are copied would become false; it should separate the required channels from the optional ones.

There are visible consequences. A head whose material reads these channels will look different, which is the purpose, and copies with more channels take more memory. The comment beside the nearby cache region suggests that the copies are kept for reuse, so the extra copying is probably paid once per head rather than on every merge. How the combine step fills a channel that only some of its inputs have is up to Unity, and I still want to check that on a character whose head has vertex colors and whose other parts do not.

A test should build a small skinned mesh with two submeshes whose index buffers skip and repeat vertices, and give every vertex distinct tangents, uv2 and colors. For each copy it should check that those channels have the vertex count as their length and line up with the copied positions. A second case should leave each optional channel out in turn and check that the split succeeds and only that channel is empty. A third, with none of them, should pin the four required channels and the triangles to today's values.

@@ -279,8 +279,9 @@
 		/// <summary>
 		/// Extracts one submesh into a standalone mesh with compacted vertices. Example: indices
 		/// [5,7,5,9] map 5→0, 7→1 and 9→2, which gives triangles [0,1,0,2] and vertices copied from
-		/// old 5, 7 and 9. Only positions, normals, uv and bone weights are copied, and the source
-		/// needs all four for every vertex.
+		/// old 5, 7 and 9. Positions, normals, uv and bone weights are always copied, and the source
+		/// needs all four for every vertex. Tangents, uv2 and vertex colors are optional: each one
+		/// is copied when the source has it and left unset on the copy when it does not.
 		/// </summary>
 		private static Mesh CreateMesh(Mesh oldMesh, int subIndex)
 		{
@@ -312,10 +313,20 @@
 			Vector2[] oldUVs = oldMesh.uv;
 			BoneWeight[] oldBoneWeights = oldMesh.boneWeights;
 
+			// Optional channels; Unity returns an empty array for one the mesh does not have.
+			Vector4[] oldTangents = oldMesh.tangents;
+			Vector2[] oldUV2s = oldMesh.uv2;
+			Color32[] oldColors = oldMesh.colors32;
+
 			Vector3[] newVertices = new Vector3[newVertexIndex];
 			Vector3[] newNormals = new Vector3[newVertexIndex];
 			Vector2[] newUVs = new Vector2[newVertexIndex];
 			BoneWeight[] newBoneWeights = new BoneWeight[newVertexIndex];
+
+			// Each of these is null when the source lacks the channel.
+			Vector4[] newTangents = CopyOptionalChannel(oldTangents, modifiedVertexList);
+			Vector2[] newUV2s = CopyOptionalChannel(oldUV2s, modifiedVertexList);
+			Color32[] newColors = CopyOptionalChannel(oldColors, modifiedVertexList);
 
 			for (int p = 0; p < newVertexIndex; p++)
 			{
@@ -348,8 +359,41 @@
 			mesh.triangles = triangles;
 			mesh.normals = newNormals;
 			mesh.boneWeights = newBoneWeights;
+			if (newTangents != null)
+			{
+				mesh.tangents = newTangents;
+			}
+			if (newUV2s != null)
+			{
+				mesh.uv2 = newUV2s;
+			}
+			if (newColors != null)
+			{
+				mesh.colors32 = newColors;
+			}
 			if(subIndex == 0) mesh.bindposes = oldMesh.bindposes;
 			return mesh;
+		}
+
+		/// <summary>
+		/// Picks the elements of one per-vertex channel that the compacted mesh still uses, in new
+		/// vertex order. newToOld maps every new vertex index, from 0 up to its Count, to the old
+		/// one. Returns null when the source mesh does not have the channel.
+		/// </summary>
+		private static T[] CopyOptionalChannel<T>(T[] oldChannel, Dictionary<int, int> newToOld)
+		{
+			if (oldChannel.Length == 0)
+			{
+				return null;
+			}
+
+			T[] newChannel = new T[newToOld.Count];
+			for (int i = 0; i < newChannel.Length; i++)
+			{
+				newChannel[i] = oldChannel[newToOld[i]];
+			}
+
+			return newChannel;
 		}
 
 		#region 层顶的头有特殊处理，需要复制mesh，所以记录起来减少重复创建
